A view can hide most softpanel controls through the ValuesInfo it supplies, but two do not follow that rule. The demodulation type control has no way to receive one, and the ACP enhanced dynamic range control accepts one and silently ignores it. Both should take their visibility from ValuesInfo under their own data keys. Calls that pass no ValuesInfo should keep working as they do today.

ValuesInfo is the means by which a view adjusts a control without touching its builder, and two builders fall short of that. GetDemodTypeValue takes only the data dictionary, and its summary says outright that no visibility rule is set. GetACPEnhancedDynamicRange is more misleading: its signature has an optional info, yet the object it builds gets only a title and the On and Off texts. A caller who marks "ACPEnhancedDynamicRange" as hidden gets no error and no effect. The swept analyzer view already passes its info to that builder, so the argument is wasted there today.

The fix is to ask ValueUtils.IsKeyVisible in both initializers, as the average type builder and its neighbours do. Each control uses the key it already has in the data dictionary, "DemodType" and "ACPEnhancedDynamicRange", so a view author has no second name to learn. I could leave it to callers to set IsVisible on the returned object, but that splits one rule between two places, and for the ACP control each caller would first have to deal with a null result. I also leave titles alone: replacing a title through ValuesInfo is a separate choice, and neither control needs it in order to be hidden.

For the demodulation builder, info becomes an optional second parameter defaulting to null. The tune-and-listen view calls it with the dictionary alone, and that call still compiles. It is a signature change all the same, so any separately built assembly that uses the method has to be rebuilt. With a null info, IsKeyVisible answers true, which existing tests already rely on for the average type control. A new control is probably visible by default, so the one-argument call should look the same as before.

Take an info that hides both keys. At present GetACPEnhancedDynamicRange(data, info) returns a value whose IsVisible the initializer never touches, so the control stays on the panel; with the new line IsVisible is false. For "DemodType" the same info cannot even be passed now, while GetDemodTypeValue(data, info) will give a value with IsVisible false. When the dictionary has no "ACPEnhancedDynamicRange" entry, the result is still null whatever info says, because visibility is only set on an object that gets built. The summary should say that, so nobody reads null as meaning hidden.

Tests should pin each control with the key hidden and with no info, plus the null result when the entry is missing even though an info is given. One thing still has to be checked: whether any existing ValuesInfo that reaches the ACP builder already marks that key as hidden. Such a setting does nothing today and will start to take effect, which is the intended outcome but a visible one.

@@ -178,9 +178,10 @@
         }
 
         /// <summary>
-        /// Takes no ValuesInfo, so no visibility rule is set here.
-        /// </summary>
-        public static EnumParamValue GetDemodTypeValue(IDataDictionary data)
+        /// The optional ValuesInfo changes only visibility, under the "DemodType" key. The title
+        /// and the offered demodulation types are the same with or without it.
+        /// </summary>
+        public static EnumParamValue GetDemodTypeValue(IDataDictionary data, ValuesInfo info = null)
         {
             // The order of this list is the order handed to the value, and only these four
             // demodulation types are offered.
@@ -200,7 +201,10 @@
                valueList: availableDemodTypes,
                labelOverrides: null)
             {
+                // "DemodType" is both the data key and the visibility key. With no info the
+                // control stays visible.
                 LabelFunc = () => SoftpanelResources.Methods.DemodType,
+                IsVisible = ValueUtils.IsKeyVisible("DemodType", info),
             };
 
             return enumValue;
@@ -209,6 +213,8 @@
         /// <summary>
         /// Returns null when the dictionary has no "ACPEnhancedDynamicRange" entry, or when that
         /// entry is not an IBooleanParameter, so callers must check the result before using it.
+        /// A null result means the setting is not available. A setting that is available but
+        /// hidden through the optional ValuesInfo is still returned, with IsVisible set to false.
         /// </summary>
         public static BooleanParamValue GetACPEnhancedDynamicRange(IDataDictionary data, ValuesInfo info = null)
         {
@@ -224,6 +230,9 @@
                     LabelFunc = () => Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.ACPEnhancedDynamicRange,
                     TrueLabelFunc = () => SoftpanelResources.Methods.On(),
                     FalseLabelFunc = () => SoftpanelResources.Methods.Off(),
+
+                    // Visibility follows the same key as the data entry, as in the enum builders.
+                    IsVisible = ValueUtils.IsKeyVisible("ACPEnhancedDynamicRange", info),
                 };
             }
 
